Dragging any volume slider all the way to zero writes an invalid level into the audio mixer. Each setter feeds the slider value straight through 20·log10, so zero becomes negative infinity, and anything just above zero lands below the mixer's -80 dB floor. A fully muted channel should sit exactly at -80 dB. Very small values should stop at the same floor. This should hold for master, music, effects and voices alike. Saved slider values should stay exactly as they are today so existing preferences keep loading.

Each of the four setters, SetMasterLevel, SetMusicLevel, SetEffectsLevel and SetVoicesLevel, computes Mathf.Log10(sliderVal) * 20 and hands the result to SoundMixer.SetFloat under the matching exposed name. It then records the raw slider value in its field and in PlayerPrefs. The conversion is right for the normal range: 1 gives 0 dB, 0.5 gives about -6.02 dB and 0.1 gives -20 dB, as the existing comment says.

The conversion breaks at the low end. Log10(0) is negative infinity, so a slider dragged to zero sends -Infinity to the mixer. A negative input, which a badly configured slider could produce, gives NaN. Values between 0 and 0.0001 give results below -80 dB, for example 0.00005 gives about -86 dB. An exposed mixer volume normally works within -80 to 20 dB. The result is therefore out of range or not a number exactly when the player most clearly means "silent". Depending on how the mixer treats the value, it is rejected, clamped unpredictably, or leaves the channel at its previous level.

The same formula appears four times, so the fix belongs in one place. I plan a single private static conversion that every setter calls. It treats NaN and anything at or below a small threshold, 0.0001, as the floor of -80 dB, and uses 20·log10 otherwise. The threshold is chosen so the two branches meet: Log10(0.0001) * 20 is exactly -80, so the curve has no jump at the boundary. The threshold and the floor become named constants so the relationship between them is readable. The explanatory comment that currently sits inside SetMasterLevel moves to the new conversion and gains a sentence about the floor, so it stays true.

Another option is to keep the formula and wrap the result in Mathf.Max with -80. That handles zero, since the maximum of negative infinity and -80 is -80, and it would also happen to map NaN to -80. It hides the reason, though, and still evaluates a logarithm of zero. A third option is to require every slider to have a minimum above zero. That lives in scene setup, not in this class. A slider built in code, as the example level builds the music slider, may well default to a zero minimum. Guarding inside the conversion covers every caller.

The stored values do not change. PlayerPrefs still receives the raw slider value under masterVol, musicVol, effectsVol and voicesVol, and the fields still hold the raw value. A saved 0 therefore still loads as 0 in Start, and the slider still shows empty. Only the decibel figure sent to the mixer is different. The exposed parameter names passed to SetFloat stay the same, and so do the calls to AudioMan.playColorChange and AudioMan.playBumpSound in the effects and voices setters. The middle-man class calls these four setters with a float and gets the same behaviour as today for any value above the threshold.

Some concrete values. With a slider value of 0, SetMusicLevel currently writes -Infinity to "MusicVol" and after the fix writes -80. With 0.00005 it currently writes about -86.02 and after the fix -80. With 0.5 both versions write about -6.02. With 1 both write 0. A value of exactly 0.0001 takes the floor branch and yields -80, which equals what the logarithm would have given.

Values above 1 are left alone. A slider with a maximum above 1 would boost the channel, and that is a deliberate choice I should not undo here. The only cases that change are non-finite or sub-floor levels.

A test should drive each setter with 0 and check that the mixer receives -80 rather than an infinity. It should check that 1 still yields 0 and 0.5 stays close to -6.02. It should check that the PlayerPrefs entry after setting 0 is still 0. A NaN input should also land on -80 instead of being forwarded.

@@ -28,11 +28,25 @@
         VoicesSlider.value = VoicesSliderVal; 
     }
 
+    // Slider values at or below this are treated as silence; 20·log10 of it is exactly the floor.
+    private const float MinSliderVal = 0.0001f;
+    private const float MinMixerDb = -80f;
+
+    // 20·log10 maps the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1
+    // gives -20 dB. Zero (whose logarithm is negative infinity), tiny values and NaN are held at
+    // the mixer floor of -80 dB instead of producing an out-of-range or non-finite level.
+    private static float SliderToDecibels(float sliderVal)
+    {
+        if (float.IsNaN(sliderVal) || sliderVal <= MinSliderVal)
+        {
+            return MinMixerDb;
+        }
+        return Mathf.Log10(sliderVal) * 20;
+    }
+
     public void SetMasterLevel(float masterSliderVal)
     {
-        // 20·log10 maps the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1
-        // gives -20 dB.
-        SoundMixer.SetFloat("MasterVol", Mathf.Log10(masterSliderVal) * 20);
+        SoundMixer.SetFloat("MasterVol", SliderToDecibels(masterSliderVal));
         MasterSliderVal = masterSliderVal;
         PlayerPrefs.SetFloat("masterVol", MasterSliderVal);
         PlayerPrefs.Save();
@@ -40,14 +54,14 @@
 
     public void SetMusicLevel(float musicSliderVal)
     {
-        SoundMixer.SetFloat("MusicVol", Mathf.Log10(musicSliderVal) * 20);
+        SoundMixer.SetFloat("MusicVol", SliderToDecibels(musicSliderVal));
         MusicSliderVal = musicSliderVal;
         PlayerPrefs.SetFloat("musicVol", MusicSliderVal);
         PlayerPrefs.Save();
     }
     public void SetEffectsLevel(float effectsSliderVal)
     {
-        SoundMixer.SetFloat("EffectsVol", Mathf.Log10(effectsSliderVal) * 20);
+        SoundMixer.SetFloat("EffectsVol", SliderToDecibels(effectsSliderVal));
         EffectsSliderVal = effectsSliderVal;
         PlayerPrefs.SetFloat("effectsVol", EffectsSliderVal);
         PlayerPrefs.Save();
@@ -58,7 +72,7 @@
 
     public void SetVoicesLevel(float voicesSliderVal)
     {
-        SoundMixer.SetFloat("VoicesVol", Mathf.Log10(voicesSliderVal) * 20);
+        SoundMixer.SetFloat("VoicesVol", SliderToDecibels(voicesSliderVal));
         VoicesSliderVal = voicesSliderVal;
         PlayerPrefs.SetFloat("voicesVol", VoicesSliderVal);
         PlayerPrefs.Save();
